When a type stored in a configuration is missing from the current project, the only thing this class can do is tell whether a given type is the same one, by name, family name and UID. It holds the width and depth of the lost type but never uses them. That leaves every caller to find a replacement on its own. Such a caller could easily pick a type from another family or a very different size. We want the class to pick the replacement itself from a set of current types, for both common and serialized type infos.

The rule is as follows. An exact identity match still wins. If there is none, the choice is the same-family type whose size is closest. If no type shares the family, the class reports that nothing suitable was found.

The class keeps five values: type name, family name, UID, width and depth. It can fill them from a CommonTypeInfoBase, from a SerializedType or from separate arguments. Its only behaviour is the pair of IsEqaulTo overloads, which compare name, family name and UID and deliberately ignore size. The class exists for types that were not found in the current project. That is exactly when identity matching fails, so in the one situation the class is named after, IsEqaulTo answers false for every candidate. Width and Depth are stored but nothing reads them. The information needed to choose a sensible stand-in is already here and goes unused.

I want two public methods, one taking a sequence of CommonTypeInfoBase and one taking a sequence of SerializedType. Each returns the element that should replace the missing type. A loop over the candidates does the work. A candidate for which IsEqaulTo is true is returned at once, so the existing identity rule keeps priority. This holds even when its size differs: the stored info with Width 1.0 already counts as equal to a serialized type with Width 9, and that stays so. Candidates from another family are skipped, because a stud must not turn into a plate just because the sizes line up. The remaining candidates are ranked by the sum of the absolute differences in width and depth. The lowest sum wins.

The code itself hints at a shortcut: IsEqaulTo could be loosened to tolerate differing UIDs, or given a size check. I am not doing that. Both overloads are documented as identity-only, and current callers rely on a different UID giving false. Changing their meaning would silently change existing matches. A separate selection method leaves them as they are. I also avoid a LINQ OrderBy. A plain loop can stop early on an identity match and keeps the tie rule explicit. The file does not use LINQ so far, so the loop also fits its style.

The distance is a small private helper shared by both finders, so the two overloads cannot drift apart. It needs Math.Abs, so System has to be imported. IEnumerable needs System.Collections.Generic. The header comment currently says the copy is matched back "by identity alone". That becomes false once a size-based fallback exists, so I reword it. The sentence about both IsEqaulTo overloads comparing only name, family name and UID stays true and stays.

There are several edge cases. A null sequence returns null rather than throwing, and null elements are skipped. In the SerializedType version I test elements with "is null", like the existing overload, so an overloaded == on that type is not involved. If no candidate shares the family, the result is null, meaning there is no suitable substitute. Ties keep the first candidate seen, because only a strictly smaller distance replaces the current best. A candidate whose width or depth is NaN gives a NaN distance. That is never smaller than anything, so such a candidate is never chosen by size. The family comparison is case-sensitive, like IsEqaulTo.

Here is a concrete case. The stored info is family "Stud", name "45x95", UID "u1", width 1.0, depth 2.0. The candidates are a "Stud" with UID "u7", width 1.0 and depth 2.5, then a "Stud" with UID "u8", width 1.0 and depth 1.5, then a "Plate" with width 1.0 and depth 2.0. Today a caller looping over IsEqaulTo gets false for all three and has nothing to work with. With the new method the plate is skipped despite its exact size. Both studs have distance 0.5, and the first one, "u7", is returned. If a fourth candidate with name "45x95", family "Stud" and UID "u1" but width 5 is added anywhere in the list, it is returned instead, because identity comes first.

Nothing existing changes. The constructors, properties and both IsEqaulTo overloads keep their signatures and results. The get-only TypeFamilyName is only read by the new code. All current uses still compile and behave the same.

A test should pin down several things. An identity match wins over a closer-sized candidate. Another family is never chosen, even at exactly the same size. On a tie, the earlier candidate wins. An empty list, a null sequence and a list holding only other families all return null. The SerializedType overload should mirror the CommonTypeInfoBase one on the same data.

@@ -1,9 +1,12 @@
 /*
  * Holds a copy of a type's identity and size, built from a CommonTypeInfoBase, a SerializedType or
- * separate values. It is later matched back against either source kind by identity alone. All
- * three constructors fill the same five properties, and both IsEqaulTo overloads compare only
+ * separate values. It is later matched back against either source kind by identity, and when no
+ * identity match exists a same-family candidate of the closest size can be picked as a substitute.
+ * All three constructors fill the same five properties, and both IsEqaulTo overloads compare only
  * name, family name and UID.
  */
+using System;
+using System.Collections.Generic;
 using LorreLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace LorreLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig {
@@ -50,6 +53,11 @@
         }
 
         /// <summary>
+        /// Sum of the absolute width and depth differences to the stored size, used to rank substitutes.
+        /// </summary>
+        private double SizeDistanceTo (double width, double depth) => Math.Abs(width - Width) + Math.Abs(depth - Depth);
+
+        /// <summary>
         /// Width and Depth are ignored, so entries differing only in size count as equal. The
         /// string comparisons are case-sensitive, and a null argument yields false.
         /// </summary>
@@ -60,6 +68,32 @@
                                                                          && commonTypeInfo.TypeUID == TypeUID);
 
         /// <summary>
+        /// Picks the candidate that should replace this missing type. An identity match wins outright;
+        /// otherwise the same-family candidate whose width and depth lie closest to the stored size is
+        /// returned, the first one on a tie. Null entries are skipped, and null is returned when no
+        /// candidate shares the family.
+        /// </summary>
+        public CommonTypeInfoBase FindClosestSubstitute (IEnumerable<CommonTypeInfoBase> candidates) {
+            if (candidates == null) return null;
+
+            CommonTypeInfoBase best         = null;
+            var                bestDistance = double.MaxValue;
+            foreach (var candidate in candidates) {
+                if (candidate == null) continue;
+                if (IsEqaulTo(candidate)) return candidate;
+                if (candidate.TypeFamilyName != TypeFamilyName) continue;
+
+                var distance = SizeDistanceTo(candidate.Width, candidate.Depth);
+                if (distance < bestDistance) {
+                    best         = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Applies the same rule as the overload above; using "is null" skips any overloaded ==
         /// operator on SerializedType.
         /// </summary>
@@ -67,5 +101,28 @@
                                                                  && (commonTypeInfo.TypeName == TypeName
                                                                      && commonTypeInfo.TypeFamilyName == TypeFamilyName
                                                                      && commonTypeInfo.TypeUID == TypeUID);
+
+        /// <summary>
+        /// Applies the same substitute rule as the overload above to serialized types.
+        /// </summary>
+        public SerializedType FindClosestSubstitute (IEnumerable<SerializedType> candidates) {
+            if (candidates is null) return null;
+
+            SerializedType best         = null;
+            var            bestDistance = double.MaxValue;
+            foreach (var candidate in candidates) {
+                if (candidate is null) continue;
+                if (IsEqaulTo(candidate)) return candidate;
+                if (candidate.TypeFamilyName != TypeFamilyName) continue;
+
+                var distance = SizeDistanceTo(candidate.Width, candidate.Depth);
+                if (distance < bestDistance) {
+                    best         = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
     }
 }
